The two head-based units of pipe specific resistance, s²/m⁶ and s²/ft⁶, convert to and from the internal N·s²/m⁹ value with a fixed factor of 1000, which is the density of cold water. For hot water, glycol or any other liquid the figures are wrong by the ratio of the densities. Code that works with these units should be able to state the liquid's density in kg/m³ and get the right value in both directions. A density that is not a positive finite number should be rejected. Conversions that state no density must give exactly today's results.

The internal value of specific resistance is in N·s²/m⁹, so it ties a pressure loss to the square of a flow. The s²/m⁶ and s²/ft⁶ units tie a head loss to the square of a flow instead. Going from one to the other means dividing by the weight of a cubic metre of liquid, and the present lines do this as a division by 1000 and then by Conversions.G.

The dimensions show what that 1000 is. N·s²/m⁹ divided by s²/m⁶ leaves N/m³, which is a density times the acceleration of gravity. With Conversions.G as the acceleration, the bare 1000 can only be a density in kg/m³, and it is the density of cold water. Nothing in the code says so, and nothing lets a caller supply another figure.

That matters as soon as the liquid is not cold water. Water near 90 °C has a density of about 965 kg/m³, and glycol mixtures are heavier than water. The pressure-based value is a property of the pipe and the liquid together, so reading it as a head-based figure with the wrong density shifts it by the ratio of the two densities. The number still looks plausible, which makes the mistake hard to notice.

Take an internal value of 965 × Conversions.G for hot water at 965 kg/m³. The present s²/m⁶ conversion divides by 1000 and Conversions.G and shows 0.965. The right figure for that liquid is 1, and the conversion that takes a density gives 1, up to floating-point rounding. With no density stated, the result is still 0.965, as today.

The other direction has the same gap. A display value of 2 s²/m⁶ becomes 2000 × Conversions.G today, whatever the liquid. With a density of 965 it becomes 1930 × Conversions.G, while the call without a density keeps returning 2000 × Conversions.G. For the foot unit both figures are additionally divided by the sixth power of Conversions.MetersPerFoot, so the ratio between them is the same.

I want the density to be an argument of the conversion, not state held by the unit. The program binds PipeSpecificRS2PerM6Unit as a singleton for IPhysicalQuantityUnit, so a settable density on the object would be shared by every pipe, and one screen could quietly change the figures on another. A constructor parameter is no better: the container would have to resolve a plain double, and there would still be only one density for the whole program.

So each head-based unit gets a second pair of DisplayValue and InternalValue methods that also take liquidDensity. I declare that pair in a small interface, IPipeSpecificRHeadUnit, which extends IPhysicalQuantityUnit. Code that holds only an IPhysicalQuantityUnit can then test whether the unit depends on the liquid at all, without knowing the two concrete classes. Because the new interface extends the old one, the existing binding of the metre unit still compiles.

I do not add a density to the common IPhysicalQuantityUnit interface. It probably serves many quantities for which a liquid density means nothing, and every implementation would have to change. The header comment also states that the N·s²/m⁹ unit passes values through unchanged and that the mega unit only scales by one million. Neither is a head, so a density argument there would be ignored, and an argument that is silently ignored misleads.

The one-argument methods stay and delegate with the water density, which becomes a named constant, WaterDensity, on PipeSpecificRQuantity. I keep the order of operations exactly: divide by the density, then by Conversions.G, and on the way back multiply by the density, then by Conversions.G. Folding the two factors into one product would be neater, but it could move the last bit of a result, and the default figures must not move. The integer literal 1000 is already converted to double in these expressions, so a double constant of 1000 yields the same value.

The foot unit needs a word of care. Its display value is per ft⁶, so a reader could expect the density in pounds per cubic foot. The density is there to cancel the N/m³ in the internal value, and that value is metric regardless of the display unit. I therefore keep kg/m³ for both units and say so on the interface. The sixth power of Conversions.MetersPerFoot is still applied last.

A density of zero would turn the division into an infinity or a NaN, a negative one would flip the sign of the resistance, and a NaN would spread through everything calculated afterwards. An infinite density would show every finite resistance as 0. None of these describes a liquid, so one shared check throws ArgumentOutOfRangeException for all of them. The condition is written as a negated greater-than, because a NaN fails every comparison and would slip past a plain test for less than or equal to zero. The default path runs through the same check with 1000 and can never fail it.

I do not try to catch a density given in the wrong unit, such as 0.965 meant as g/cm³. It is positive and finite, and any lower limit I chose would be a guess about which fluids the program may meet. The documented unit has to be enough there.

The view models ask for the unit symbol, the digits and the displayed value by PipeSpecificRQuantity.IdValue and pass no density, so what they show should stay as it is. That also means the screens do not gain the correction on their own: whichever code knows the liquid of a pipe has to call the new pair. Where that density is best taken from still has to be checked. The header comment says that the two units divide by 1000, which is now only the default, so I reword it.

A test should pin the default first: for several values the one-argument methods must equal the two-argument ones at 1000 exactly, and equal the old expressions exactly. Then it should check that 965 × Conversions.G displays as 1 in s²/m⁶ at a density of 965, that a value survives a round trip in both units at that density within a small tolerance, and that the foot figure is the metre figure times the sixth power of Conversions.MetersPerFoot. Finally, zero, a negative number, NaN and positive infinity must each throw in both directions.

@@ -1,9 +1,11 @@
 /*
  * Describes the specific resistance of a pipe as a quantity, with four units that convert to and
  * from one internal value. The N·s²/m⁹ unit passes values through unchanged, so internal values
- * are in N·s²/m⁹, and the mega unit scales them by one million. The s²/m⁶ and s²/ft⁶ units divide
- * by 1000 and by Conversions.G. The foot unit then also rescales by the sixth power of
- * Conversions.MetersPerFoot. Captions and symbols follow IoC.LanguageIsEnglish on every read, and
+ * are in N·s²/m⁹, and the mega unit scales them by one million. The s²/m⁶ and s²/ft⁶ units are
+ * based on head, so they divide by the density of the liquid and by Conversions.G. The density is
+ * that of water, 1000 kg/m³, unless the caller passes another one through IPipeSpecificRHeadUnit.
+ * The foot unit then also rescales by the sixth power of Conversions.MetersPerFoot.
+ * Captions and symbols follow IoC.LanguageIsEnglish on every read, and
  * each unit names its quantity through QuantityId and its system through SystemOfUnitsIds.
  */
 using System;
@@ -33,11 +35,48 @@
             }
         }
 
+        /// <summary>
+        /// Density of water in kg/m³. The head-based units use it when no density is given.
+        /// </summary>
+        public const double WaterDensity = 1000;
+
+        /// <summary>
+        /// Throws unless the density is a positive finite number.
+        /// </summary>
+        public static void CheckLiquidDensity(double liquidDensity)
+        {
+            // The negated comparison also catches NaN, which fails every comparison.
+            if (!(liquidDensity > 0) || double.IsInfinity(liquidDensity))
+                throw new ArgumentOutOfRangeException(nameof(liquidDensity), liquidDensity,
+                    "Liquid density must be a positive finite number of kg/m3.");
+        }
+    }
+    /// <summary>
+    /// Единица удельного сопротивления, выраженная через напор
+    /// </summary>
+    /// <remarks>
+    /// The internal value relates pressure to flow, while these units relate head to flow, so the
+    /// conversion depends on the liquid. The density is always in kg/m³, also for the foot unit,
+    /// because the internal value is metric. The one-argument conversions inherited from
+    /// IPhysicalQuantityUnit assume water.
+    /// </remarks>
+    interface IPipeSpecificRHeadUnit : IPhysicalQuantityUnit
+    {
+        /// <summary>
+        /// Converts an internal value to this unit for a liquid of the given density, kg/m³.
+        /// </summary>
+        double DisplayValue(double internalValue, double liquidDensity);
+
+        /// <summary>
+        /// Converts a value in this unit to the internal one for a liquid of the given density,
+        /// kg/m³.
+        /// </summary>
+        double InternalValue(double displayValue, double liquidDensity);
     }
     /// <summary>
     /// Секунда в квадрате на метр в шестой
     /// </summary>
-    class PipeSpecificRS2PerM6Unit : IPhysicalQuantityUnit
+    class PipeSpecificRS2PerM6Unit : IPipeSpecificRHeadUnit
     {
         public static readonly Guid IdValue = Guid.Parse("af7e9b83-3ecb-4d2a-80be-c42efbd8cb66");
 
@@ -83,21 +122,36 @@
 
         public double DisplayValue(double internalValue)
         {
-            // Divides by 1000 and then by Conversions.G, so an internal value equal to 1000 ×
-            // Conversions.G displays as 1. InternalValue multiplies by the same two factors, so a
-            // value round-trips up to floating-point rounding.
-            return internalValue / 1000 / Conversions.G;
+            // Assumes water, so an internal value equal to 1000 × Conversions.G displays as 1.
+            return DisplayValue(internalValue, PipeSpecificRQuantity.WaterDensity);
         }
 
         public double InternalValue(double displayValue)
         {
-            return displayValue * 1000 * Conversions.G;
+            return InternalValue(displayValue, PipeSpecificRQuantity.WaterDensity);
+        }
+
+        public double DisplayValue(double internalValue, double liquidDensity)
+        {
+            PipeSpecificRQuantity.CheckLiquidDensity(liquidDensity);
+
+            // Divides by the density and then by Conversions.G. InternalValue multiplies by the
+            // same two factors, so a value round-trips up to floating-point rounding as long as
+            // both calls get the same density.
+            return internalValue / liquidDensity / Conversions.G;
+        }
+
+        public double InternalValue(double displayValue, double liquidDensity)
+        {
+            PipeSpecificRQuantity.CheckLiquidDensity(liquidDensity);
+
+            return displayValue * liquidDensity * Conversions.G;
         }
     }
     /// <summary>
     /// Секунда в квадрате на фут в шестой
     /// </summary>
-    class PipeSpecificRS2PerFt6Unit : IPhysicalQuantityUnit
+    class PipeSpecificRS2PerFt6Unit : IPipeSpecificRHeadUnit
     {
         public static readonly Guid IdValue = Guid.Parse("c0e50d17-79b7-4fd3-9c72-5afd7c1f2bb8");
 
@@ -139,17 +193,32 @@
 
         public double DisplayValue(double internalValue)
         {
+            // Assumes water, like the metre unit.
+            return DisplayValue(internalValue, PipeSpecificRQuantity.WaterDensity);
+        }
+
+        public double InternalValue(double displayValue)
+        {
+            return InternalValue(displayValue, PipeSpecificRQuantity.WaterDensity);
+        }
+
+        public double DisplayValue(double internalValue, double liquidDensity)
+        {
+            PipeSpecificRQuantity.CheckLiquidDensity(liquidDensity);
+
             // Applies the same two divisions as the metre unit, then multiplies by MetersPerFoot
             // to the sixth power. If MetersPerFoot holds the metres in one foot, this turns a
             // per-m⁶ figure into a per-ft⁶ one.
-            return internalValue / 1000 / Conversions.G * Math.Pow(Conversions.MetersPerFoot, 6);
-        }
-
-        public double InternalValue(double displayValue)
-        {
-            // Undoes the display conversion: it multiplies by 1000 and Conversions.G, then divides
-            // by the same sixth power.
-            return displayValue * 1000 * Conversions.G / Math.Pow(Conversions.MetersPerFoot, 6);
+            return internalValue / liquidDensity / Conversions.G * Math.Pow(Conversions.MetersPerFoot, 6);
+        }
+
+        public double InternalValue(double displayValue, double liquidDensity)
+        {
+            PipeSpecificRQuantity.CheckLiquidDensity(liquidDensity);
+
+            // Undoes the display conversion: it multiplies by the density and Conversions.G, then
+            // divides by the same sixth power.
+            return displayValue * liquidDensity * Conversions.G / Math.Pow(Conversions.MetersPerFoot, 6);
         }
     }
     /// <summary>
